The loading screen picks one tip when it opens and keeps it until it closes. Until the first progress report arrives the bar does not move either, so on a slow load the player has one line of text to read and little sign of activity. The tip should change while the player waits. Each tip should stay up long enough to be read, longer for longer texts within sensible limits, and should not normally be followed by itself. No new tip should appear just before the screen closes. The progress bar and the moment of closing must stay as they are.

The tip is set in exactly one place while the window opens: tip.text takes whatever TableManager.GetLoadTipText returns, and the code then goes on to build the model preview. OnUpdateEvent is about the bar alone. A player who has finished reading the first tip therefore gets nothing new, however long the load lasts.

The quietest stretch is the one before any progress arrives. The comment on targetValue says that -1 means no report yet and that OnUpdateEvent does nothing until the event sets a value. In that state the bar stands still and so does the text. That is the time when a fresh tip is worth most, so the rotation must not depend on a report having come in. I call it straight after base.OnUpdateEvent, under its own check of _win.Ative, ahead of the bar logic.

That makes the comment on targetValue false, because OnUpdateEvent now does something while the value is -1. I reword it to say that the bar is not moved until then, which is what it really means. The header comment gets a sentence on the changing tip for the same reason.

For timing I store the moment at which the current tip has been up long enough, and compare it with Time.realtimeSinceStartup. Summing Time.deltaTime would be the other obvious way, but it follows timeScale and is capped on very long frames, and long frames are likely during a load. With a stored end time, a tip that stays on screen through a stall of several seconds gets credit for all of them. It also does not matter how often OnUpdateEvent is called, whereas a count of updates would make the reading time depend on the frame rate.

One fixed interval would be too short for a long tip or too slow for a short one. I give each character 0.15 seconds and clamp the result between 3 and 8 seconds. A tip of 10 characters works out at 1.5 seconds and is raised to 3; one of 40 characters gets 6; one of 60 works out at 9 and is cut to 8. If a tip carries colour markup, those characters count as well, and the upper limit keeps that from getting out of hand.

GetLoadTipText probably draws at random from a table, which I infer from its name and from its taking no arguments. A random draw can return the tip already on screen, and the player would then see no change for another full interval. ShowNextTip therefore draws again while the text equals tip.text, up to five draws in all. The limit matters: with a table of one tip, or a method that always returns the same text, an open loop would hang the loading screen. In that case the same text is simply assigned again and the next attempt waits its turn.

The end of the load needs care too. The comments in OnUpdateEvent state that curValue rises by 1 per update and that, with a target of 100, the window closes on the 101st update. A tip that appears at step 98 would be gone almost at once. UpdateTip therefore keeps the current tip when a target is known and fewer than 60 steps remain to it, which is about a second at 60 updates per second. I measure against targetValue and not against a fixed 100, because the window closes once curValue passes whatever target was reported.

Take a load where the first report comes after 10 seconds and every tip has 20 characters. Today the tip chosen at opening is still there when the window closes. With the new lines each tip gets 3 seconds, so new ones appear at about 3, 6 and 9 seconds, all of them before the bar has moved. The fourth tip runs until about 12 seconds, when the remaining steps decide whether another one follows.

For the hold itself, take a target of 100. At curValue 40 there are 60 steps left, which is not below the limit, so a tip whose time is up is still replaced. At curValue 41 there are 59 left and the text stays. If a target of 30 is reported while curValue is 0, the hold applies at once, which is right because the window is due to close soon. If a later report raises the target, the difference grows and the rotation resumes by itself.

Opening goes through the same ShowNextTip, so the first tip also gets its end time there, and no separate reset is needed. The one difference at opening is that a draw matching the text already in the label is drawn again. A null or empty text is treated as length zero and gets the minimum time, so the length lookup cannot fail where the plain assignment does not.

I considered a coroutine for the rotation. It would need an owner and would have to be stopped on close, while the update hook already exists and carries the values needed for the hold. The window is created by type through WindowManager.CreateWindow, and nothing about that call changes. The new methods only read targetValue and curValue, so they cannot alter the bar or the closing step.

A test should pin down that a tip changes after its time with targetValue still at -1, that it does not change earlier, and that lengths 10, 40 and 60 give 3, 6 and 8 seconds. It should check the hold at 60 and at 59 remaining steps. It should also use a tip source that always returns one text, to show that ShowNextTip returns after five draws.

@@ -3,7 +3,8 @@
  * running model rendered to a texture, and starts LoadManager.LoadAll as a coroutine. Progress
  * comes in through the loadUIData event as a target value. Each update moves the slider one step
  * towards it, and once the bar passes the target, the window closes and switches to the main
- * scene.
+ * scene. While the window is open, the tip changes once it has been up long enough to read, but
+ * no new tip appears in the last steps before the window closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	private UISlider progressBar;
 	private float curValue;
 	/// <summary>
-	/// -1 means no progress has been reported yet; OnUpdateEvent does nothing until the event sets
+	/// -1 means no progress has been reported yet; OnUpdateEvent moves no bar until the event sets
 	/// a value.
 	/// </summary>
 	private float targetValue = -1;
@@ -25,6 +26,25 @@
 	protected UITexture cavalry;
 	protected UITexture background;
 	protected ModelPreview modelPreview;
+
+	/// <summary>
+	/// Shortest and longest time in seconds that a tip stays up, and the time each character adds.
+	/// </summary>
+	private const float TIP_MIN_SECONDS = 3f;
+	private const float TIP_MAX_SECONDS = 8f;
+	private const float TIP_SECONDS_PER_CHAR = 0.15f;
+	/// <summary>
+	/// With fewer steps than this left to the target, the current tip stays until the close.
+	/// </summary>
+	private const float TIP_HOLD_STEPS = 60f;
+	/// <summary>
+	/// Most draws made for one change, in case a draw gives the tip that is already shown.
+	/// </summary>
+	private const int TIP_MAX_DRAWS = 5;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the current tip may be replaced.
+	/// </summary>
+	private float tipEndTime;
 
 	public override void OnInitEvent( Window _win )
 	{
@@ -54,7 +74,7 @@
 
 		GuideManager.RequestGetAssistClientData( 1 );
 
-		tip.text = TableManager.GetLoadTipText();
+		ShowNextTip();
 
 		modelPreview = Singleton<ModelPreviewManager>.Instance.CreateModelPreview( "奔跑的骑士" );
 		item_soldier_model model = TableManager.GetSoldierModelConfig( 10217 );
@@ -85,6 +105,12 @@
 	public override void OnUpdateEvent( Window _win )
 	{
 		base.OnUpdateEvent( _win );
+		// Runs before the first progress report too, when the bar does not move yet.
+		if ( _win.Ative )
+		{
+			UpdateTip();
+		}
+
 		// curValue rises by 1 per update and the slider shows curValue / 100. With a target of
 		// 100, the slider reaches 1.0 on the 100th update and the window closes on the 101st, once
 		// curValue is 101. A lower target closes the window as soon as curValue passes it.
@@ -103,6 +129,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the tip once its time is up, unless the window is about to close.
+	/// </summary>
+	protected void UpdateTip()
+	{
+		bool isClosing = targetValue != -1 && targetValue - curValue < TIP_HOLD_STEPS;
+		if ( !isClosing && Time.realtimeSinceStartup >= tipEndTime )
+		{
+			ShowNextTip();
+		}
+	}
+
+	protected void ShowNextTip()
+	{
+		string text = TableManager.GetLoadTipText();
+		// The number of draws is limited, as there may be only one tip to choose from.
+		for ( int i = 1; i < TIP_MAX_DRAWS && text == tip.text; i++ )
+		{
+			text = TableManager.GetLoadTipText();
+		}
+
+		tip.text = text;
+		tipEndTime = Time.realtimeSinceStartup + GetTipSeconds( text );
+	}
+
+	protected float GetTipSeconds( string _text )
+	{
+		int length = string.IsNullOrEmpty( _text ) ? 0 : _text.Length;
+		return Mathf.Clamp( length * TIP_SECONDS_PER_CHAR, TIP_MIN_SECONDS, TIP_MAX_SECONDS );
+	}
+
 	protected void OnRequestPlayerBaseInfo()
 	{
 		NetInterface.client2game.p0131_askPlayerBaseInfo.Request();
